The intro tests check that a new player gets 15 powershots and that a saved balance survives a bare launch. Nothing checks the first-launch reward across two launches, or what a returning player's balance is after tapping through to the menu. A regression that grants the reward again, or overwrites a saved balance on start, would go unnoticed. Both cases need covering.

The first-launch test runs one session. It goes from the intro through `IntroScript.StartGame` to the menu, then asserts that "First Time Play" is 1 and "PowerShotbalance" is 15. `PowershotsAreKeptAcrossLaunches` seeds saved data of `{"First Time Play":1,"PowerShotbalance":3}` and calls `Run()` with no commands. It then asserts the balance is still 3. So the returning-player check only covers a launch that sits on the intro screen. The starting-balance logic probably runs around `StartGame`, and that path is never exercised for a player who has already been through it.

The second gap is repetition. The permission test shows that a second `Run` on the same `Player` is a fresh launch that sees the saved prefs: the popup is not shown again. No test uses that to confirm the 15-powershot grant is one-time. Suppose a launch wrongly re-applied the first-time reward on top of the balance. A fresh player who starts the game twice would then end with 30, or be reset to 15 after spending some. Today both would pass, because no assertion is made after the second launch.

I could extend the two existing tests in place. But `PowershotsAreKeptAcrossLaunches` states a narrower, still-true fact, and changing its commands would drop the bare-launch case. So I keep it and add two new facts. The first, `FirstLaunchPowershotsAreGivenOnlyOnce`, sits next to the first-launch test. It starts the game on a fresh player, checks 15, starts the game again on the same player, and checks that the balance is still 15 and "First Time Play" is still 1. The second, `ReturningPlayerKeepsPowershotsWhenStartingTheGame`, sits next to the persistence test. It seeds the same saved JSON, runs `call IntroScript.StartGame`, `wait 1` and `show`. It asserts the balance stays 3, "First Time Play" stays 1, and the output has no "error:" line. That mirrors the error check of the first-launch test.

For the first new test, the current code should yield 15 after the first launch and 15 after the second. A double grant would show 30, and the second assertion pins that down. For the second, saved data with a balance of 3 should read back as 3 after the menu loads. A start-game path that treated the player as new would give 15 and fail. I use `wait 1` after `StartGame` in both tests, as the existing tests do, so the menu has finished loading before the prefs are read. Without it, a write made during loading could be missed.

No production code or helper changes. The new tests only use `Player.Run`, `Player.Saved`, `Player.Int` and `Assert` in the same ways the file already does. Every existing assertion stays untouched.

@@ -21,6 +21,18 @@
 		}
 
 		[Fact]
+		public void FirstLaunchPowershotsAreGivenOnlyOnce()
+		{
+			Player player = new Player();
+			player.Run("call IntroScript.StartGame", "wait 1");
+			Assert.Equal(15, player.Int("PowerShotbalance"));
+
+			player.Run("call IntroScript.StartGame", "wait 1");
+			Assert.Equal(15, player.Int("PowerShotbalance"));
+			Assert.Equal(1, player.Int("First Time Play"));
+		}
+
+		[Fact]
 		public void RemoteConfigSetsThePowershotRewardAndItsErrorPathKeepsTheDefault()
 		{
 			string[] commands = { "call IntroScript.StartGame", "wait 1", "show" };
@@ -36,6 +48,18 @@
 			player.Saved("{\"First Time Play\":1,\"PowerShotbalance\":3}").Run();
 
 			Assert.Equal(3, player.Int("PowerShotbalance"));
+		}
+
+		[Fact]
+		public void ReturningPlayerKeepsPowershotsWhenStartingTheGame()
+		{
+			Player player = new Player();
+			string output = player.Saved("{\"First Time Play\":1,\"PowerShotbalance\":3}")
+				.Run("call IntroScript.StartGame", "wait 1", "show");
+
+			Assert.DoesNotContain("error:", output);
+			Assert.Equal(3, player.Int("PowerShotbalance"));
+			Assert.Equal(1, player.Int("First Time Play"));
 		}
 
 		[Fact]
